The currency conversion endpoint decides by hand, at every step, whether to divide or multiply by a rate. The same choice is written out again for direct rates, for intermediate currencies and for the currency's own rate, and then once more in mirrored form for InBase. The test for a direct rate is also written differently in the two directions. This makes the code hard to check, and one swapped operator would go unnoticed. Make the conversion read as a short sequence of named steps, with each rule stated once. Every amount returned and every failure must stay as it is today.

The conversion code is built from one tiny rule repeated many times: if the Division flag is set, divide by the rate, otherwise multiply. When InBase is set, the rule flips. Each occurrence spells out both operators, either as an if with two returns or inside a nested conditional expression. To review the method I have to compare operators pair by pair and remember which direction I am in.

The nested conditionals are the worst part. The line that applies the first intermediate currency asks about VAT, then about Division, and then picks between two expressions, all on one line. Its InBase twin differs only in that the slash and the asterisk trade places. Nothing in the text says that this difference is the whole point, so a slip in one of them would look quite normal.

The direct-rate test has drifted apart between the two directions. Going out of the base, a single condition accepts Ratio1 and Ratio2 both "1" or both "0". With InBase, the "1" pair is tested first, and the "0" pair is tested only inside the else branch, after two lookups whose results are not needed for it. Both InBase branches then contain the same pair of returns. The meaning is the same in both directions, but a reader has to work that out.

So I want two small operations, one that applies a rate and one that reverses it, each taking an amount, a rate and the Division flag. ApplyRate divides when the flag is set and multiplies otherwise; ReverseRate does the opposite. With the two next to each other, the mirror relation can be checked at a glance, and the places that use them only have to say which direction they go.

Intermediate currencies need one more rule: when VAT is set, the amount passes through untouched. I put that in ApplyCurrency and ReverseCurrency, which take the CurrencyDTO and hand over to the rate operations. The exchange rate row and the currency's own fallback rate have no such VAT check at their steps today, so they should call the rate operations directly. Folding VAT into the lowest level would blur that distinction.

I considered a single operation with an extra boolean for the direction. It would save a few lines, but each call would then end in two adjacent booleans, and swapping them would compile happily. Inverting the Division flag at the start for InBase is also tempting, because reversing a multiply is a divide. I reject it because the value would no longer mean what the stored flag says. Two names are easier to read than either trick.

The direct-rate condition becomes IsDirectRate, which takes the CurrencyRate and accepts exactly the two pairs. Using it in the InBase branch means a "0" and "0" row returns before the lookups and not after them. Those lookups run over a list that is already in memory and their results are unused for such a row, so the returned amount cannot change. Mixed values such as "1" and "0" are still not direct and still go on to the lookups.

The lookups themselves filter with Where and then call FirstOrDefault. Passing the predicate straight to FirstOrDefault gives the same first match, or null, and reads better. I keep the null case as it is: today a code that matches no currency fails when VAT is read from the missing object, and the same read inside the currency operations fails with the same exception type. Turning that into a friendlier message would be a change of behaviour and belongs to a separate decision.

One oddity in the InBase path needs care. After the first intermediate currency, a zero amount causes a fresh division of request.Amount by the first currency's Rate, regardless of its flags. It looks redundant for a zero input, since zero divided by a nonzero rate is zero. But if Division is set and Rate is zero, the multiplication gives zero and the fallback then throws a divide-by-zero exception. Dropping it would let that case continue, so it stays, with the cast zero literal written simply as 0.

A direct example: Amount 200, Ratio1 and Ratio2 both "1", Rate 2 and Division false. With InBase the present lines skip the multiplying return and compute 200 / 2, which is 100. Under the new lines IsDirectRate is true and ReverseRate with the flag false also divides, giving 100. With both ratios "0" the present code takes the longer way through the else branch and reaches 100 too; the new code reaches it through the same return as the "1" pair.

A cross example exercises more. Take Amount 100, a first currency with Rate 2 and Division false, a second with Rate 4 and Division true, neither marked VAT, and a row with Rate 3 and Division false. Today this goes to 200, then 50, then 150. The new calls do the same three operations in the same order and return 150. Going back with InBase and Amount 150, both forms produce 75, then 300, then 100. The order matters because decimal division can round, so I keep first currency, second currency, row rate in both directions.

The types should pass through cleanly. The present code returns these products and quotients as decimal and uses the flags directly as conditions, so decimal and bool parameters fit. The operations hold no state, so they can be private and static. That also keeps them off the service's public surface, which matters in a class whose public methods handle requests. The request type, the Post signature and the return type stay put.

The existing comments mostly survive. The explanation of "1" and "0" ratios still sits above the first direct-rate check, and the one about intermediate currencies still describes what happens to the amount. The comment on the zero case remains correct as well. Each new operation gets a short remark of its own, apart from those whose names say enough, so that the direction and the VAT exception are explained where they are decided.

A test should pin amounts in both directions for Division true and false, for a direct row with "1" ratios, a direct row with "0" ratios, a cross row, and no row at all, where the currency's own Rate applies. I would add a cross case in which one intermediate currency has VAT set, to show that its rate is ignored, and an InBase case with a zero Rate and Division set on the first currency, to show that it still throws. Comparing exact decimals is reasonable here, because the sequence of operations is the thing being preserved.

@@ -77,82 +77,83 @@
 					// Ratio1 and Ratio2 both "1" or both "0" means a direct rate, e.g. Amount 100,
 					// Rate 2, Division false gives 200; other values name intermediate currencies
 					// applied first.
-					if ((currencyExchangeRate.Ratio1 == "1" && currencyExchangeRate.Ratio2 == "1") || (currencyExchangeRate.Ratio1 == "0" && currencyExchangeRate.Ratio2 == "0"))
+					if (IsDirectRate(currencyExchangeRate))
 					{
-						if (currencyExchangeRate.Division)
-							return request.Amount / currencyExchangeRate.Rate;
-
-						return request.Amount * currencyExchangeRate.Rate;
+						return ApplyRate(request.Amount, currencyExchangeRate.Rate, currencyExchangeRate.Division);
 					}
 					else
 					{
-						var firstCurr = currencies.Where(x => x.Code == currencyExchangeRate.Ratio1).FirstOrDefault();
-						var secondCurr = currencies.Where(x => x.Code == currencyExchangeRate.Ratio2).FirstOrDefault();
+						var firstCurr = currencies.FirstOrDefault(x => x.Code == currencyExchangeRate.Ratio1);
+						var secondCurr = currencies.FirstOrDefault(x => x.Code == currencyExchangeRate.Ratio2);
 
 						// Each intermediate currency leaves the amount as is when VAT, otherwise
 						// divides or multiplies by its Rate according to its Division flag.
-						var amount = firstCurr.VAT ? request.Amount : firstCurr.Division ? request.Amount / firstCurr.Rate : request.Amount * firstCurr.Rate;
+						var amount = ApplyCurrency(request.Amount, firstCurr);
+						amount = ApplyCurrency(amount, secondCurr);
 
-						amount = secondCurr.VAT ? amount : secondCurr.Division ? amount / secondCurr.Rate : amount * secondCurr.Rate;
-
-						if (currencyExchangeRate.Division)
-							return amount / currencyExchangeRate.Rate;
-
-						return amount * currencyExchangeRate.Rate;
+						return ApplyRate(amount, currencyExchangeRate.Rate, currencyExchangeRate.Division);
 					}
 				}
 			}
 			// The same steps run in reverse, so Amount 200, Rate 2, Division false gives 100.
 			if (request.InBase && currencyExchangeRate != null)
 			{
-				if (currencyExchangeRate.Ratio1 == "1" && currencyExchangeRate.Ratio2 == "1")
+				if (IsDirectRate(currencyExchangeRate))
 				{
-					if (currencyExchangeRate.Division)
-						return request.Amount * currencyExchangeRate.Rate;
-
-					return request.Amount / currencyExchangeRate.Rate;
+					return ReverseRate(request.Amount, currencyExchangeRate.Rate, currencyExchangeRate.Division);
 				}
 				else
 				{
-					var firstCurr = currencies.Where(x => x.Code == currencyExchangeRate.Ratio1).FirstOrDefault();
-					var secondCurr = currencies.Where(x => x.Code == currencyExchangeRate.Ratio2).FirstOrDefault();
+					var firstCurr = currencies.FirstOrDefault(x => x.Code == currencyExchangeRate.Ratio1);
+					var secondCurr = currencies.FirstOrDefault(x => x.Code == currencyExchangeRate.Ratio2);
 
-					if (currencyExchangeRate.Ratio1 == "0" && currencyExchangeRate.Ratio2 == "0")
-					{
-						if (currencyExchangeRate.Division)
-							return request.Amount * currencyExchangeRate.Rate;
-
-						return request.Amount / currencyExchangeRate.Rate;
-					}
-
-					var amount = firstCurr.VAT ? request.Amount : firstCurr.Division ? request.Amount * firstCurr.Rate : request.Amount / firstCurr.Rate;
+					var amount = ReverseCurrency(request.Amount, firstCurr);
 
 					// A zero result makes the code divide by the first currency's rate.
-					if (amount == (decimal)0)
+					if (amount == 0)
 						amount = request.Amount / firstCurr.Rate;
 
-					amount = secondCurr.VAT ? amount : secondCurr.Division ? amount * secondCurr.Rate : amount / secondCurr.Rate;
+					amount = ReverseCurrency(amount, secondCurr);
 
-					if (currencyExchangeRate.Division)
-						return amount * currencyExchangeRate.Rate;
-
-					return amount / currencyExchangeRate.Rate;
+					return ReverseRate(amount, currencyExchangeRate.Rate, currencyExchangeRate.Division);
 				}
 			}
 			
 			// Here no rate row exists.
 			if (request.InBase)
-			{
-				if (currency.Division)
-					return request.Amount * currency.Rate;
+				return ReverseRate(request.Amount, currency.Rate, currency.Division);
 
-				return request.Amount / currency.Rate;
-			}
+			return ApplyRate(request.Amount, currency.Rate, currency.Division);
+		}
 
-			if (currency.Division)
-				return request.Amount / currency.Rate;
+		// A direct rate names no intermediate currencies in Ratio1 and Ratio2.
+		private static bool IsDirectRate(CurrencyRate exchangeRate)
+		{
+			return (exchangeRate.Ratio1 == "1" && exchangeRate.Ratio2 == "1")
+				|| (exchangeRate.Ratio1 == "0" && exchangeRate.Ratio2 == "0");
+		}
 
-			return request.Amount * currency.Rate;
+		// Conversion out of the base: the Division flag chooses between dividing and multiplying.
+		private static decimal ApplyRate(decimal amount, decimal rate, bool division)
+		{
+			return division ? amount / rate : amount * rate;
+		}
+
+		// Conversion into the base (InBase): the opposite operation of ApplyRate.
+		private static decimal ReverseRate(decimal amount, decimal rate, bool division)
+		{
+			return division ? amount * rate : amount / rate;
+		}
+
+		// An intermediate currency marked VAT leaves the amount as is, in both directions.
+		private static decimal ApplyCurrency(decimal amount, CurrencyDTO currency)
+		{
+			return currency.VAT ? amount : ApplyRate(amount, currency.Rate, currency.Division);
+		}
+
+		private static decimal ReverseCurrency(decimal amount, CurrencyDTO currency)
+		{
+			return currency.VAT ? amount : ReverseRate(amount, currency.Rate, currency.Division);
 		}
 
 		#endregion
